The editor preloads the Large previews of exactly one neighbour on each side of the shown image. When a user flips quickly through a gallery, the image two steps away is never ready and has to be fetched on demand. Hosts that can afford more memory should be able to preload further on each side, or turn preloading off, while today's behaviour stays the default.

Today `GetPreviewsAsync` first makes sure the shown image has a Large preview of its current state. It then walks `NeighbourOffsets`, which is fixed at +1 and -1. For each neighbour that `ImageSelector` returns and that is not already in the memory cache, it schedules a lowest-priority load that carries the request's token. How far ahead the service looks is therefore hard-coded. A user who pages forward quickly outruns the single preloaded image. A host that is short on memory has no way to stop the preloading at all.

I want the reach to be a constructor option: a non-negative prediction depth that defaults to 1. `DAMContainer` builds the service with three arguments, so an optional fourth parameter keeps that call compiling and keeps its behaviour. I prefer this to widening the static `NeighbourOffsets` array, because the array stays as the direction table, +1 before -1, and the distance becomes an outer loop. I also considered a settable property. The task reads the value on a background thread, though, and a readonly field set once in the constructor avoids having the depth change halfway through a request. A negative depth is meaningless, so the constructor throws `ArgumentOutOfRangeException` for it, much as it already refuses null managers.

The neighbour loop becomes a `for` over distances from 1 up to and including `_predictionDepth`. Inside it sits the existing `foreach` over the directions, with the offset computed as direction times distance. That order queues +1, -1, +2, -2 and so on, nearest first. Within the lowest priority the task manager probably runs work roughly in the order it is queued, so the images the user is most likely to open next load first. Everything else in the body stays as it is: the null-selector and missing-neighbour skip, the memory-cache check, the capture of `neighbour` and the shared token. Because `neighbour` is declared inside the innermost loop, each lambda still captures its own model. The header comment names +1 and -1 as the only preloaded neighbours, so I extend it to mention the configurable depth.

Take some examples. With the default depth of 1 the loop runs once for distance 1, giving offsets +1 and -1 exactly as now. With depth 2 it queues +1, -1, +2 and -2, and any neighbour that is missing or already cached is skipped individually. With depth 0 the `for` body never runs, so nothing is preloaded, but the Large fetch for the shown image and the `onUpdated` call are unchanged. One edge still has to be checked. If `GetImageModelRelativeTo` wraps around the ends of the gallery, a depth larger than half the gallery could queue the same image twice, or the shown image itself. The cache check may not catch that until the first load has finished, so the load would only be repeated, which costs time but is not incorrect.

A test should pin down several things. The default construction schedules exactly the +1 and -1 loads in that order. Depth 2 schedules four loads ordered by distance. Depth 0 schedules none but still fetches the shown preview. A negative depth throws from the constructor.

@@ -2,9 +2,10 @@
  * Each request cancels the token of the previous one and starts an unawaited task. That task first
  * fetches a Large preview of the shown image if the current one is missing, smaller or belongs to
  * another state, and hands it to onUpdated. It then queues lowest-priority loads of the Large
- * previews of the gallery neighbours at +1 and -1 into the memory cache. The only state shared
- * between calls is the latest CancellationTokenSource, which both the fetch and the queued loads
- * observe.
+ * previews of the gallery neighbours into the memory cache: +1 and -1 by default, or as many steps
+ * on each side as the prediction depth given to the constructor, nearest first. The only state
+ * shared between calls is the latest CancellationTokenSource, which both the fetch and the queued
+ * loads observe.
  */
 using System;
 using System.Threading;
@@ -45,12 +46,21 @@
         /// Only the latest source is kept; the source it replaces is cancelled first.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// How many images on each side of the shown one are preloaded. 0 turns preloading off.
+        /// </summary>
+        private readonly int _predictionDepth;
 
-        public PreviewPredictionService(IPreviewManager previewManager, GalleryManager galleryManager, ITaskManager taskManager)
+        public PreviewPredictionService(IPreviewManager previewManager, GalleryManager galleryManager, ITaskManager taskManager, int predictionDepth = 1)
         {
             _previewManager = previewManager.OrThrowIfNull(nameof(previewManager));
             _galleryManager = galleryManager.OrThrowIfNull(nameof(galleryManager));
             _taskManager = taskManager.OrThrowIfNull(nameof(taskManager));
+            if (predictionDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(predictionDepth), predictionDepth, "The prediction depth cannot be negative.");
+            }
+            _predictionDepth = predictionDepth;
         }
 
         public void GetPreviewsWithPrediction(IDAMImageModel model, IImagePreviewDataModel current, Action<IImagePreviewDataModel> onUpdated)
@@ -81,20 +91,26 @@
                     }
                 }
 
-                foreach (var offset in NeighbourOffsets)
+                // Nearer neighbours are queued before farther ones; at each distance the next
+                // image comes before the previous one. A depth of 0 queues nothing.
+                for (var distance = 1; distance <= _predictionDepth; distance++)
                 {
-                    // A null ImageSelector or a missing neighbour gives null, and that offset is
-                    // skipped.
-                    var neighbour = _galleryManager.ImageSelector?.GetImageModelRelativeTo(model.Guid, offset);
-                    // Neighbours whose Large preview is already in the memory cache are not queued
-                    // again.
-                    if (neighbour != null && !_previewManager.IsPreviewInMemoryCache(neighbour, PredictedSize))
+                    foreach (var direction in NeighbourOffsets)
                     {
-                        // The queued work starts the load without awaiting it. The token goes with
-                        // it, so a newer request cancels any pending load. The lambda captures the
-                        // neighbour found in this iteration.
-                        _taskManager.Schedule(() => _previewManager.LoadPreviewToMemoryCacheAsync(neighbour, PredictedSize, token).DontAwait(),
-                            PriorityEnum.Lowest, SubPriorityEnum.Normal);
+                        var offset = direction * distance;
+                        // A null ImageSelector or a missing neighbour gives null, and that offset is
+                        // skipped.
+                        var neighbour = _galleryManager.ImageSelector?.GetImageModelRelativeTo(model.Guid, offset);
+                        // Neighbours whose Large preview is already in the memory cache are not queued
+                        // again.
+                        if (neighbour != null && !_previewManager.IsPreviewInMemoryCache(neighbour, PredictedSize))
+                        {
+                            // The queued work starts the load without awaiting it. The token goes with
+                            // it, so a newer request cancels any pending load. The lambda captures the
+                            // neighbour found in this iteration.
+                            _taskManager.Schedule(() => _previewManager.LoadPreviewToMemoryCacheAsync(neighbour, PredictedSize, token).DontAwait(),
+                                PriorityEnum.Lowest, SubPriorityEnum.Normal);
+                        }
                     }
                 }
             }
